The campaign tests check the once-a-day share limit only inside a single session: a second Twitter or LINE press right after the first is refused. Nothing checks that a share already saved for today still blocks a press in a fresh session, for example after the app restarts. A share saved for today should be refused with the same dialog, pay no crystals and leave the campaign count alone, for both Twitter and LINE. The existing daily-limit test covers only the opposite case, where a flag from yesterday must not block today.

The existing daily-limit test stores a flag under yesterday's key, `yesterday + "Line"`, and checks that the LINE press still asks for confirmation and then saves 1 under `today + "Line"`. It also checks that `today + "Tweet"` stays 0. So the key scheme is the "yyyyMMdd" date followed by "Line" or "Tweet", and the test proves that an old date does not block today. It never proves the other half of the rule, that today's date does block.

The only refusals in the file come from `ReviewSharesAndPromotionsGiveFiveHundredEachAndCountTheCampaignDown`. There each refusal follows a first press in the same session, where the flag was just written. If the game kept the limit in memory and ignored the saved flag, that test would still pass. A player who tweeted, restarted the game and tweeted again would then get paid twice and count the campaign down twice. Only a test that starts from a saved flag can catch this.

I want one theory that runs for both services, because the two paths are symmetric and the file already knows both refusal texts: "[dialog] ツイートは1日1回のみできます [閉じる]" and "[dialog] LINEへの投稿は1日1回のみできます [閉じる]". It takes the button, the action suffix and the expected refusal. It sets `Today + action` to 1 before `Open("ButtonCampain")`, as the existing test does with yesterday's key. The flag is probably read at press time, since that test also sets prefs without reopening the scene. It discards earlier output with `Printed()`, presses with `answer: true` and checks the refusal text. Answering true to a refusal works, because the first test does exactly that on the second Twitter and LINE presses.

A refusal should cost nothing, so the test also checks three things after the press. `CrystalManager.GetHaveCrystalCount()` stays 0. The crystals start at 0 in a fresh test, as the crystal test shows: adding 100 and spending 30 gives 70. The explain sprite stays at "campaign_explain_3_left". The saved flag is still 1, so the refusal does not clear it. Without the crystal and count checks, a build that showed the dialog but still paid would pass. Take the Twitter row. Today a first press pays 500 and moves the sprite from 3 to 2. With the flag saved under today's key, the new lines expect the refusal, 0 crystals and the sprite still at 3.

I considered testing the Twitter confirm prompt as well, mirroring the LINE one. The file holds no text for that prompt, though, so I leave it out and keep to the refusal dialogs it already uses. I also avoided changing the `Press` helper. Its wait and answer behaviour fits this case as it is.

Both tests now need today's key, so I add a small `Today` property that formats `DateTime.Now` as "yyyyMMdd". The existing test's `today` local takes its value from it, and the yesterday expression stays as it is. The new theory reads `Today` twice, once to set the flag and once to check it. A run across midnight could see two different dates. That risk already exists in the current test, and the helper neither adds to it nor removes it.

The header comment describes what the suite checks and how the campaign tests follow the explain sprite. I add a sentence saying that the daily flags are saved under today's date, and that the tests check both that yesterday's flag does not block and that today's does.

No existing assertion changes. The daily-limit test makes the same checks with the same key strings, because `Today` yields the same string the local computed before. The new theory adds two cases. If either fails, the game is ignoring today's saved flag for that service.

@@ -2,7 +2,9 @@
  * Checks the campaign panel, the review check, the settings popup, sharing, crystal spending and
  * the level table. Each test drives the scene through SceneTest's click and wait helpers and then
  * reads sprites, labels, saved prefs and printed output. The campaign count shows in the name of
- * the explain sprite, so the campaign tests follow it as it counts down to zero.
+ * the explain sprite, so the campaign tests follow it as it counts down to zero. The daily share
+ * flags are saved under today's date, and the tests check both that a flag from yesterday does not
+ * block and that a flag from today does.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     /// "campaign_explain_3_left" before anything is done.
     /// </summary>
     static string Explain => Script<CampaignManager>()._CampaignExplain.sprite2D.name;
+
+    /// <summary>
+    /// Today's date in the "yyyyMMdd" form that starts the daily flag keys, for example
+    /// Today + "Line".
+    /// </summary>
+    static string Today => DateTime.Now.ToString("yyyyMMdd");
 
     /// <summary>
     /// A non-null answer replies to the confirm dialog the click opened. The 5-second wait lets the
@@ -76,7 +84,7 @@
     {
         // The daily flags are keyed by the "yyyyMMdd" date followed by the action name. A flag
         // stored under yesterday's key must not block today.
-        string today = DateTime.Now.ToString("yyyyMMdd"), yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
+        string today = Today, yesterday = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
         PlayerPrefs.SetInt(yesterday + "Line", 1);
         Open("ButtonCampain");
         Press("CampaignLine", answer: false);
@@ -87,6 +95,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt(today + "Line"));
         // Only the LINE key is set, and the tweet key for today stays 0.
         Assert.Equal(0, PlayerPrefs.GetInt(today + "Tweet"));
+    }
+
+    [Theory]
+    [InlineData("CampaignTwitter", "Tweet", "[dialog] ツイートは1日1回のみできます [閉じる]")]
+    [InlineData("CampaignLine", "Line", "[dialog] LINEへの投稿は1日1回のみできます [閉じる]")]
+    public void AFlagAlreadySavedForTodayRefusesTheShareWithoutPayingOrCounting(string button, string action, string refusal)
+    {
+        // A flag stored under today's key stands for a share made earlier today, for example
+        // before the app was restarted. The press is refused like a second press in one session.
+        PlayerPrefs.SetInt(Today + action, 1);
+        Open("ButtonCampain");
+        Assert.Equal("campaign_explain_3_left", Explain);
+        Printed();
+
+        Press(button, answer: true);
+        Assert.Contains(refusal, Printed());
+        // The refusal pays nothing, leaves the count at 3 and keeps the saved flag.
+        Assert.Equal(0, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal("campaign_explain_3_left", Explain);
+        Assert.Equal(1, PlayerPrefs.GetInt(Today + action));
     }
 
     [Fact]
